The SQL in the user merge access class is hard to read and risky to change. Each statement is chopped into short string pieces, appended one after another, and every piece needs a trailing space to keep words apart. Subqueries open in one piece and close in another, so their nesting cannot be seen. Please make the select and both updates read as whole SQL statements. Tables, filters, parameters and results must stay the same, as must the method signatures. Spacing and line breaks in the command text may differ. Say in the header comment how the statements are written.

The three methods each build one fixed SQL statement, but none of them shows that statement in one piece. The select takes eight calls to sqlCommand.Append, UpdateIssueTracking takes six and UpdateIssue takes five. Nothing in these chains is conditional: no branch, no loop, no value spliced into the text. Every variable part already travels as a parameter such as @ProjectID or @Merge. The step-by-step building therefore buys nothing and only hides a constant.

The cost is concrete. Each fragment ends in a space because the next one starts with a word. If someone edits the "from IssueTracking " fragment and loses that last space, the command becomes "from IssueTrackingwhere ProjectID=@ProjectID", which compiles happily and fails only when the database parses it. The nesting suffers as well. In the select, the parenthesis opened before "select IssueID  from Issue" closes three fragments later, after CurrentOwnerType=3, with another complete subquery in between. In UpdateIssue a fragment ends on a dangling "and", and the state subquery opens in one call and closes in the next. These filters decide which issues change hands, so they ought to be easy to check by eye.

I want one Append per method, taking a verbatim string literal laid out as SQL. Line breaks and indentation then do the separating that trailing spaces do now, and each subquery can be indented under the condition it belongs to. Joining the pieces with plus signs would keep the text identical to the character, but it would also keep the quotes and the trailing-space trap, so it solves little. I also considered pulling the state filter, which the select and UpdateIssue both use, into a shared string. That would cut each statement apart again, and the owner conditions use different parameter names anyway, @UserID in one and @toBeMerge in the other. Two complete statements that can be compared side by side serve the reader better.

Take the select with UserID 5 and ProjectID 2, where issue 7 passes the filters and has tracking IDs 4, 9 and 12. Today the text begins "select ProjectID,IssueID ,Max(TrackingID) as MaxTrackingID from IssueTracking where ProjectID=@ProjectID" on a single line, and the query yields the row 2, 7, 12. With the literal, a line break and indentation stand before "from" and before "where", the stray space before the comma is gone, and the row is still 2, 7, 12. The grouping, the Max and all the conditions carry over unchanged.

For UpdateIssue with toBeMerge 5, Merge 8 and a row whose ProjectID is 2, the present text sets CurrentOwner to 8 on issues of project 2 whose state has StateStatus = 0 and whose owner is 5 with type 3. The new text states the same conditions in the same order, with the "and" moved to the front of the line it governs. That move is purely visual, since the sequence of tokens is the same.

The only things that really change are whitespace and, in UpdateIssueTracking, the letter case of "Where" and "And" in the command text. None of the statements contains a quoted SQL string or a line comment, so a line break cannot alter a value or swallow a condition, whichever line ending the source file uses. I keep the single trailing space at the end of each statement, so that anything the base class might append would still be separated; it probably appends nothing, but keeping the space costs nothing. A tool that matches the exact command text would notice the new spacing, and I accept that.

Callers need no attention. UserMergeLogic creates a UserMergeAccess and passes the database access, the row and two user IDs to both update methods, and those signatures stay as they are. The parameter arrays stay too, so every @ name in the SQL must still match its entry there. The header comment gains a sentence on the convention, because someone new to the file may wonder whether the line breaks inside the strings matter.

A test should pin the text down without being tied to layout. It can collapse runs of whitespace, drop spaces next to commas and parentheses, and compare the result with the expected statement for each method. Stripping all whitespace would be too lax, because it would miss two words running together. A run against a small database is worth having as well: one matching issue with several tracking rows, one issue in a state with another StateStatus, and one whose owner type is not 3. Only the first should be selected and reassigned.

@@ -4,6 +4,8 @@
  * UpdateIssueTracking is then called once per result row, and UpdateIssue reassigns the issues in
  * bulk. Selection and update use the same filters: state type StateStatus = 0 and owner type 3.
  * The select must therefore be run before UpdateIssue changes the owners, or it finds nothing.
+ * Each statement is written as one verbatim literal, laid out as SQL. The line breaks and the
+ * indentation inside it reach the database as plain whitespace.
  */
 using System;
 using ZentaTix.Windows.Framework.DataAccess;
@@ -27,14 +29,17 @@
         {
             // Grouping by issue gives one row per issue with its highest TrackingID. For example,
             // tracking IDs 4, 9 and 12 on issue 7 yield the single row (ProjectID, 7, 12).
-            sqlCommand.Append("select ProjectID,IssueID ,Max(TrackingID) as MaxTrackingID ");
-            sqlCommand.Append("from IssueTracking ");
-            sqlCommand.Append("where ProjectID=@ProjectID ");
-            sqlCommand.Append("and IssueID in (select IssueID  from Issue ");
-            sqlCommand.Append("where ProjectID=@ProjectID ");
-            sqlCommand.Append("and StateID in (select StateID from dbo.WorkflowStateTypes where ProjectID=@ProjectID and StateStatus = 0) ");
-            sqlCommand.Append("and CurrentOwner=@UserID and CurrentOwnerType=3 ) ");
-            sqlCommand.Append("Group By ProjectID,IssueID ");
+            sqlCommand.Append(@"select ProjectID,IssueID,Max(TrackingID) as MaxTrackingID
+                from IssueTracking
+                where ProjectID=@ProjectID
+                and IssueID in (
+                    select IssueID from Issue
+                    where ProjectID=@ProjectID
+                    and StateID in (
+                        select StateID from dbo.WorkflowStateTypes
+                        where ProjectID=@ProjectID and StateStatus = 0)
+                    and CurrentOwner=@UserID and CurrentOwnerType=3)
+                Group By ProjectID,IssueID ");
 
             sqlParameters = new IDataParameter[] {
                         access.GetParameter("@UserID",DbType.Int32,UserID),
@@ -51,12 +56,12 @@
         {
             // Only the row with the given MaxTrackingID is changed, and only while it still names
             // toBeMerge with user type 3. Otherwise the statement updates nothing.
-            sqlCommand.Append("Update IssueTracking set IssueTracking.CurrentUserID=@Merge ");
-            sqlCommand.Append("Where IssueTracking.ProjectID= @ProjectID ");
-            sqlCommand.Append("And IssueTracking.IssueID=@IssueID ");
-            sqlCommand.Append("And IssueTracking.TrackingID = @MaxTrackingID ");           
-            sqlCommand.Append("And IssueTracking.CurrentUserID=@toBeMerge ");
-            sqlCommand.Append("and IssueTracking.CurrentUserType=3 ");
+            sqlCommand.Append(@"Update IssueTracking set IssueTracking.CurrentUserID=@Merge
+                where IssueTracking.ProjectID=@ProjectID
+                and IssueTracking.IssueID=@IssueID
+                and IssueTracking.TrackingID=@MaxTrackingID
+                and IssueTracking.CurrentUserID=@toBeMerge
+                and IssueTracking.CurrentUserType=3 ");
             sqlParameters = new IDataParameter[]{
                 access.GetParameter("@IssueID",DbType.Int32,dr["IssueID"]),
                 access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]),
@@ -77,11 +82,12 @@
             // Only ProjectID is read from dr. The issues are chosen by the same state and owner
             // filters as SelectRecordIssueTracking, so running this first would leave that select
             // with no toBeMerge issues to return.
-            sqlCommand.Append("Update Issue set CurrentOwner=@Merge ");
-            sqlCommand.Append("where ProjectID=@ProjectID and ");
-            sqlCommand.Append("StateID in (select StateID from dbo.WorkflowStateTypes where ProjectID=@ProjectID ");
-            sqlCommand.Append("and StateStatus = 0) ");
-            sqlCommand.Append("and CurrentOwner=@toBeMerge and CurrentOwnerType=3 ");
+            sqlCommand.Append(@"Update Issue set CurrentOwner=@Merge
+                where ProjectID=@ProjectID
+                and StateID in (
+                    select StateID from dbo.WorkflowStateTypes
+                    where ProjectID=@ProjectID and StateStatus = 0)
+                and CurrentOwner=@toBeMerge and CurrentOwnerType=3 ");
             
             sqlParameters = new IDataParameter[]{
                 access.GetParameter("@toBeMerge",DbType.Int32,toBeMerge),
